Replacing another mod's dropzone files destroys them. When the animal-types file in dropzone/global belongs to someone else and the user allows the overwrite, Install writes straight over it. It also deletes any bundle that sits beside it when no bundle is supplied. A later Remove then leaves the folder empty. The other mod is lost and has to be reinstalled by hand.

Install should keep a copy of any file it replaces that is not ours. Remove should put those files back after deleting Deadeye's own, so that uninstalling returns the folder to how Deadeye found it.

Today Install first asks State whether the dropzone folder is NotInstalled, Foreign, Stale or Installed. It refuses only in the Foreign case, and only when replaceForeign is false. Once the caller opts in, the loose file is written over with Write, which goes through a temporary file. If no bundle is passed, any existing bundle is simply deleted. Nothing keeps the previous contents. The header comment promises that a foreign file "is never deleted", and Remove respects that by refusing to act on Foreign. Install, though, destroys the foreign bytes the moment the user agrees to replace them.

Remove has the matching gap. In the Stale or Installed case it deletes TargetPath and BundlePath. It deletes the global folder if that is now empty, clears the manifest and logs that the game's own odds apply. That is right when Deadeye put the first file there. After a forced replacement, though, the user expects the earlier mod to return, and instead gets the vanilla game.

I want Install to copy any file it is about to overwrite or delete into a backup folder, when that file is not Deadeye's. I want Remove to put those copies back. The backup lives in the app's own folder, next to odds-install.json, under AppPaths.Root in an odds-backup directory. The class header says the game folder is touched only in dropzone/global, and this keeps that promise. Each slot keeps its original file name, so the loose file and the bundle cannot collide.

The manifest has to say which backups belong to the current install. I am adding two string properties, ForeignLooseSha256 and ForeignBundleSha256, which hold the hash of the saved copy or stay empty. They default to "" the same way the existing hash fields do. An older manifest without them should therefore load as "no backup", though that depends on how JsonFile.Load fills missing properties, which is probably through the initialisers. The stored format only grows, and nothing that reads Current today sees a difference. Recording a hash rather than a flag also lets Remove refuse to restore a backup that has changed since it was taken.

The obvious alternative is to do the backup only in the Foreign branch and wipe the backup folder on every other Install. That loses data in a common sequence. A user replaces a foreign mod, and the manifest records the backup. Later the game updates and the state becomes Stale, and the user reinstalls. A wipe at that point would throw away the only copy of the foreign mod. So backups have to carry forward. For each slot, if the file on disk is missing, or its hash equals the hash we recorded for that slot, the earlier backup hash is kept. Only a file that exists and is not ours is copied and gets a new hash. In the Installed and Stale states every file on disk is ours by definition, so both slots carry forward without any special case.

The Foreign case can be mixed. The loose file may still match WrittenSha256 while the bundle does not, or the manifest may be missing entirely. Per-slot handling covers all of these. With no manifest, both "ours" hashes are empty, and the helper treats an empty hash as never matching, just as Same does. Every file present is then backed up. A foreign bundle that is about to be deleted because bundle is null gets saved first, since the backup runs before any write or delete. The comment on the null-bundle branch now states this instead of implying that only leftovers are removed.

NotInstalled is the one state where the backup folder is cleared up front. No file is on disk, so nothing of ours can be standing in front of a saved copy. Any leftover backup is orphaned, perhaps because someone emptied the folder by hand, and restoring it on a later Remove would surprise the user. Install clears it, and both slots start empty. For the same reason, the NotInstalled branch of Remove clears the backup folder along with the manifest. Without the manifest the recorded hashes are gone anyway. The Foreign branch of Remove still returns false and touches nothing, backup included.

In Remove, the two TryDelete calls on our files stay. Restore then copies each recorded backup back with the same temp-file Write, so the dropzone file is never half-written. Dir must still exist at that point, because Stale or Installed means at least one file was there and the empty-folder check comes later. A restore is skipped in three cases: the slot has no recorded hash, the backup file is gone, or its hash no longer matches. The last case gets a log line saying why. After restoring, the existing empty-folder test leaves the folder in place because it is no longer empty, which is what we want. The manifest and the backup folder are then deleted. The log message says the replaced files came back when any did, and otherwise it keeps today's text. I call the two restores with a non-short-circuit | so the bundle is restored even when the loose file already is.

Adopt rewrites the manifest from scratch. With the new fields it would silently forget any backup an earlier install recorded, and the copy on disk would become unreachable. It now reads Current first and carries both backup hashes into the new manifest. When there was no manifest, both come out empty. Adopt still writes nothing in the game folder.

Take an example. The dropzone holds another mod's global_animal_types.blo, with no bundle and no manifest. State is Foreign. Today Install(data, null, original, profile, n, replaceForeign: true) overwrites the loose file. The manifest has WrittenSha256 = Sha256(data), and the other mod's bytes are gone. A later Remove deletes the file, finds the folder empty, deletes it, and the game runs vanilla. With the change, the other mod's bytes first go to odds-backup/global_animal_types.blo, and ForeignLooseSha256 holds their hash while ForeignBundleSha256 stays empty. Remove deletes our loose file and writes the saved bytes back. The folder is not empty, so it stays. The backup folder and manifest are cleared, and the folder holds exactly what it held before.

A second example covers a reinstall after a game update. After the install above, the version text changes and State reports Stale. Install runs again without replaceForeign, which Stale does not need. The loose file hashes to the recorded WrittenSha256 and the bundle slot is empty, so BackUp returns the previous ForeignLooseSha256 for the loose slot and "" for the bundle slot. Nothing new is copied, and the new manifest still points at the original foreign file. Under the old design a full wipe here would have lost it.

There are failure modes to note. The backup is written before the dropzone file is touched. If the backup write throws, Install stops with the foreign file intact. If a dropzone delete in Remove fails with an IOException, TryDelete swallows it and Restore's move with overwrite then replaces the file anyway. An UnauthorizedAccessException still propagates, as it does today. ClearBackup swallows only IOException, like TryDelete, so a locked backup folder does not stop Remove from finishing.

Tests should cover the round trip described above: a foreign loose file, a forced install, then Remove, with byte-for-byte equality at the end. They should also check that a foreign bundle deleted by a loose-only install comes back on Remove. A Stale reinstall must keep the backup hash. A tampered backup must not be restored, and Remove must still return true. An install from NotInstalled must leave both backup fields empty even if an old backup folder existed. Adopt must keep the backup fields of the manifest it replaces.

@@ -3,7 +3,9 @@
  * game's dropzone/global folder. Install writes each file through a temporary file. It then saves
  * a manifest holding the SHA-256 hashes of what it wrote, the game version text and the profile
  * name. State compares the files on disk with that manifest. Install and Remove both call State
- * first, so a foreign file is overwritten only on request and is never deleted.
+ * first, so a foreign file is overwritten only on request and is never deleted. When Install does
+ * replace or delete a file that is not Deadeye's, it first copies it into a backup folder beside the
+ * manifest, and Remove puts it back after deleting Deadeye's own files.
  */
 using Deadeye.Core;
 
@@ -23,6 +25,7 @@
     public string TargetPath => Path.Combine(Dir, LooseName);
     public string BundlePath => Path.Combine(Dir, BundleName);
     private static string ManifestPath => Path.Combine(AppPaths.Root, "odds-install.json");
+    private static string BackupDir => Path.Combine(AppPaths.Root, "odds-backup");
 
     public sealed class Manifest
     {
@@ -33,6 +36,10 @@
         public DateTime InstalledUtc { get; set; }
         public string ProfileName { get; set; } = "";
         public int Changes { get; set; }
+        /// <summary>SHA-256 of the foreign loose file saved before an install replaced it; empty when none was saved.</summary>
+        public string ForeignLooseSha256 { get; set; } = "";
+        /// <summary>SHA-256 of the foreign bundle saved before an install replaced or deleted it; empty when none was saved.</summary>
+        public string ForeignBundleSha256 { get; set; } = "";
     }
 
     /// <summary>
@@ -77,11 +84,19 @@
     {
         // Only Foreign needs replaceForeign; NotInstalled, Stale and Installed are overwritten
         // without asking.
-        if (State() == OddsInstallState.Foreign && !replaceForeign) throw new InvalidOperationException("Another mod already replaces global_animal_types in the dropzone folder.");
+        var state = State();
+        if (state == OddsInstallState.Foreign && !replaceForeign) throw new InvalidOperationException("Another mod already replaces global_animal_types in the dropzone folder.");
+        var previous = Current;
         Directory.CreateDirectory(Dir);
+        // Files that are not ours are copied aside before anything is overwritten or deleted; our own
+        // files, or missing ones, keep whatever backup an earlier install recorded. With nothing on
+        // disk, any leftover backup belongs to no install and is dropped.
+        if (state == OddsInstallState.NotInstalled) ClearBackup();
+        var looseBackup = state == OddsInstallState.NotInstalled ? "" : BackUp(TargetPath, previous?.WrittenSha256 ?? "", previous?.ForeignLooseSha256 ?? "");
+        var bundleBackup = state == OddsInstallState.NotInstalled ? "" : BackUp(BundlePath, previous?.BundleSha256 ?? "", previous?.ForeignBundleSha256 ?? "");
         Write(TargetPath, data);
-        // A null bundle deletes any bundle left from an earlier install, leaving the loose file
-        // alone.
+        // A null bundle deletes any bundle already there (a foreign one was backed up above),
+        // leaving the loose file alone.
         if (bundle is not null) Write(BundlePath, bundle);
         else if (File.Exists(BundlePath)) File.Delete(BundlePath);
         // Saved after both files are written; the stored hashes are what State later compares
@@ -89,7 +104,8 @@
         JsonFile.Save(ManifestPath, new Manifest
         {
             GameVersion = GameVersion(), WrittenSha256 = Sha256(data), BundleSha256 = bundle is null ? "" : Sha256(bundle), OriginalSha256 = Sha256(original),
-            InstalledUtc = DateTime.UtcNow, ProfileName = profile.Name, Changes = changes
+            InstalledUtc = DateTime.UtcNow, ProfileName = profile.Name, Changes = changes,
+            ForeignLooseSha256 = looseBackup, ForeignBundleSha256 = bundleBackup
         });
         Log.Info($"Odds: installed {Dir} ({profile.Name}, {changes} changes{(bundle is null ? ", loose file only" : ", bundle + loose file")})");
     }
@@ -100,16 +116,55 @@
     /// </summary>
     private static void Write(string path, byte[] data) { var tmp = path + ".deadeye-tmp"; File.WriteAllBytes(tmp, data); File.Move(tmp, path, true); }
 
+    /// <summary>
+    /// Copies a file that is not ours into the backup folder and returns its hash. A missing file,
+    /// or one whose hash is the one we recorded, keeps the hash of the earlier backup instead.
+    /// </summary>
+    private static string BackUp(string path, string ours, string previousBackup)
+    {
+        if (!File.Exists(path)) return previousBackup;
+        var bytes = File.ReadAllBytes(path);
+        var sha = Sha256(bytes);
+        if (ours.Length > 0 && string.Equals(sha, ours, StringComparison.OrdinalIgnoreCase)) return previousBackup;
+        Directory.CreateDirectory(BackupDir);
+        Write(BackupFile(path), bytes);
+        Log.Info($"Odds: saved the existing {Path.GetFileName(path)} before replacing it");
+        return sha;
+    }
+
+    private static string BackupFile(string path) => Path.Combine(BackupDir, Path.GetFileName(path));
+
+    /// <summary>
+    /// Puts a saved file back at <paramref name="path"/> when one was recorded and its hash still
+    /// matches; returns whether it did.
+    /// </summary>
+    private static bool Restore(string path, string sha)
+    {
+        var backup = BackupFile(path);
+        if (sha.Length == 0 || !File.Exists(backup)) return false;
+        if (!Same(backup, sha)) { Log.Info($"Odds: the saved {Path.GetFileName(path)} no longer matches its recorded hash, so it was not restored"); return false; }
+        Write(path, File.ReadAllBytes(backup));
+        return true;
+    }
+
+    private static void ClearBackup() { try { if (Directory.Exists(BackupDir)) Directory.Delete(BackupDir, true); } catch (IOException) { } }
+
     /// <summary>Take ownership of an existing dropzone file so the manager can show it as installed rather than foreign.</summary>
     public void Adopt(byte[] file, byte[] original, string profileName, int changes)
     {
         // Nothing is rewritten on disk; no bundle hash is stored, and the loose file's last write
         // time stands in as the install time.
-        JsonFile.Save(ManifestPath, new Manifest { GameVersion = GameVersion(), WrittenSha256 = Sha256(file), OriginalSha256 = Sha256(original), InstalledUtc = File.GetLastWriteTimeUtc(TargetPath), ProfileName = profileName, Changes = changes });
+        // Backups recorded by an earlier install are kept, so Remove can still put them back.
+        var previous = Current;
+        JsonFile.Save(ManifestPath, new Manifest
+        {
+            GameVersion = GameVersion(), WrittenSha256 = Sha256(file), OriginalSha256 = Sha256(original), InstalledUtc = File.GetLastWriteTimeUtc(TargetPath), ProfileName = profileName, Changes = changes,
+            ForeignLooseSha256 = previous?.ForeignLooseSha256 ?? "", ForeignBundleSha256 = previous?.ForeignBundleSha256 ?? ""
+        });
         Log.Info($"Odds: recognised the dropzone file as Deadeye's \"{profileName}\" build");
     }
 
-    /// <summary>Remove our file(s). Never touches the dropzone folder if it holds something else.</summary>
+    /// <summary>Remove our file(s) and put back any files Install replaced. Never touches the dropzone folder if it holds something else.</summary>
     public bool Remove()
     {
         var state = State();
@@ -117,16 +172,23 @@
         if (state is OddsInstallState.NotInstalled or OddsInstallState.Foreign)
         {
             // nothing on disk: clear the manifest rather than leave it behind
-            if (state == OddsInstallState.NotInstalled) TryDelete(ManifestPath);
+            if (state == OddsInstallState.NotInstalled) { TryDelete(ManifestPath); ClearBackup(); }
             return false;
         }
+        var m = Current;
         TryDelete(TargetPath);
         TryDelete(BundlePath);
+        // Whatever another mod had there before we replaced it goes back, so the folder ends as we
+        // found it; both slots are tried even if the first is not restored.
+        var restored = Restore(TargetPath, m.ForeignLooseSha256) | Restore(BundlePath, m.ForeignBundleSha256);
         // The folder is deleted only when empty, so other files keep it; the parent dropzone
         // folder always stays.
         if (Directory.Exists(Dir) && !Directory.EnumerateFileSystemEntries(Dir).Any()) Directory.Delete(Dir);
         TryDelete(ManifestPath);
-        Log.Info("Odds: removed Deadeye's dropzone files; the game's own odds apply after a restart");
+        ClearBackup();
+        Log.Info(restored
+            ? "Odds: removed Deadeye's dropzone files and restored the ones they replaced; they apply after a restart"
+            : "Odds: removed Deadeye's dropzone files; the game's own odds apply after a restart");
         return true;
     }
 
